The shear reinforcement spacing table only hands out a maximum, or null when its check is off. Callers must interpret that null themselves, and a plain comparison against it rejects every spacing. Let callers ask directly whether a given spacing is acceptable, without changing existing results.

GetValue returns a nullable Double, and its summary puts a duty on whoever calls it: null means Check is off and has to be read as "no limit". That is easy to get wrong in C#. Comparing a spacing with a null Double? through <= compiles without complaint and yields false, so a disabled rule looks like a failed one, the opposite of what the setting means. Reading .Value without a test throws instead.

I want the table to answer the yes/no question itself, through a Boolean method IsSpacingAllowed that takes the spacing first and then the same arguments as GetValue in the same order. Returning a very large number from GetValue when the check is off would also make the comparison work, but it would break callers that rightly test for null and would probably end up in some printed output. So GetValue keeps its signature and results, and the new method asks it for the limit, which leaves the band selection in one place.

The summary's own example shows the difference. With fck = 30e6, h = 0.5, ved = 100 and vrdmax = 1000 the limit is 0.3. A spacing of 0.25 is then allowed and 0.35 is not. With Check off, GetValue gives null and 0.25 <= null is false today, while the new method returns true for both spacings.

A spacing exactly on the limit has to pass, and a limit that comes from a factor times h can carry rounding noise, so I compare with a tolerance of 1e-6, which is negligible for a spacing. The method judges only the upper limit; whether a zero or negative spacing makes sense stays with the caller, and the comment should say so. A test should pin down a spacing below, at and clearly above the limit, and one far above it with Check off. The summary of GetValue should also point to the new method.

@@ -57,9 +57,9 @@
 
 
 	/// <summary>
-	/// Returns null when Check is off, so callers must treat null as "no limit". For example, fck =
-	/// 30e6, h = 0.5, ved = 100 and vrdmax = 1000 give |ved| ≤ 300, so v1 = 0.7·0.5 = 0.35, capped
-	/// to 0.3.
+	/// Returns null when Check is off, so callers must treat null as "no limit". IsSpacingAllowed
+	/// does that for a given spacing. For example, fck = 30e6, h = 0.5, ved = 100 and vrdmax = 1000
+	/// give |ved| ≤ 300, so v1 = 0.7·0.5 = 0.35, capped to 0.3.
 	/// </summary>
 	public Double? GetValue(Double ved, Double vrdc, Double vrdmax, Double fck, Double h)
 	{
@@ -100,6 +100,20 @@
 		// a separate pair.
 		return Math.Min(Factor3 * h, Value3);
     }
+
+	/// <summary>
+	/// Tells whether the spacing keeps to the limit that GetValue gives for the other arguments. Any
+	/// spacing is allowed when Check is off. A spacing equal to the limit is allowed, within 1e-6.
+	/// Only the upper limit is tested, so a zero or negative spacing is not rejected here.
+	/// </summary>
+	public Boolean IsSpacingAllowed(Double spacing, Double ved, Double vrdc, Double vrdmax, Double fck, Double h)
+	{
+		var limit = GetValue(ved, vrdc, vrdmax, fck, h);
+		if (!limit.HasValue)
+			return true;
+
+		return spacing.IsLesserOrEqual(limit.Value, 1e-6);
+	}
 
 	/// <summary>
 	/// Every setter below follows the same pattern: an exact Equals test, then the field update,
